While the emoticon buttons are locked after a send, every button in the scroll list goes non-interactable in the same way, so the player cannot tell which emoticon was sent. During the lock, the sent emoticon should stand out by appearing slightly larger, and the others should fade. This must stay right when the list is scrolled and a cell takes on another emoticon. When the lock ends, every icon returns to its normal look. Designers should be able to tune both strengths per prefab. Locking and sending must behave as they do today.

Update reads one thing from EmotionMgr, the shared bEmotionBtnLock, and turns it into m_btnEmoticon.interactable. That is a yes or no answer shared by the whole list, so every cell reacts identically. OnClick already records more than that: when bEmotionPackLock is on it sets the lock and also stores emoticonIdx in nEmotionBtnClickIndex. The information about which emoticon was chosen therefore exists during the lock, but the cell makes no visual use of it.

An example shows the gap. Say two cells hold indices 7 and 8, both icons have alpha 1 and scale 1, and the player clicks 7 with the pack lock on. Under the present lines both buttons become non-interactable on their next Update and nothing in this code separates them. With the new lines, cell 7 keeps alpha 1 and goes to scale 1.15, while cell 8 keeps scale 1 and drops to alpha 0.4. When the lock clears, both go back to alpha 1 and scale 1 on their next Update.

The simplest idea would be to remember in OnClick that this particular cell was pressed. That is wrong for this list, because SetData gives an existing cell a new index, so the component that was clicked may soon show something else. A flag on the instance would carry the highlight over to whatever emoticon lands there. I derive the look from the shared lock and from comparing nEmotionBtnClickIndex with the cell's current emoticonIdx, which holds whichever instance displays the sent emoticon.

That gives three looks: normal when there is no lock, sent when the lock is on and the indices match, dimmed when the lock is on and they differ. The button's interactable state follows from the same answer, since only the normal look means unlocked. It comes out exactly as before: true without the lock, false with it, whether or not this cell is the sent one.

SetData needs to apply the look as soon as it assigns the index. If cell 7 from the example is rebound to 12 while the lock is still on, it would otherwise keep the enlarged size until its next Update, and depending on when the list rebinds its rows that could be visible for a frame. Applying the look directly after the assignment moves it from sent to dimmed at once. Doing it before the icon info is checked also means the look always follows the index the cell now holds.

The normal colour and scale have to come from the prefab rather than from an assumed white and one, because an icon may be authored with its own tint or size. I could capture them in Awake, but the base class may have an Awake of its own that a private one here would hide, and I would have to check that first. Capturing them at the moment the cell leaves the normal look avoids the question. It also means a cell that never sees a lock never has its icon's colour or scale written to. A direct move between sent and dimmed does not capture again, so the enlarged or faded values cannot become the new normal.

Applying a look returns early when nothing has changed, so the per-frame cost in Update is a couple of reads and a comparison. The colour and scale are written only on a transition. Both are always computed from the saved normal values, so repeated locks do not accumulate: an icon at alpha 0.8 fades to 0.32 and returns to 0.8 every time.

I change Image.color and the image transform's scale and leave the button's own transition settings alone. If the button uses a disabled tint on this image, that tint probably applies on top of mine, but it does so equally for every cell, so the difference between sent and dimmed remains. The two strengths become public fields beside the existing references, with defaults of 1.15 and 0.4, so existing prefabs work without being touched and designers can still adjust them.

One assumption has to be checked in the rest of the program: whether something other than a cell click ever turns the lock on. If it does without updating nEmotionBtnClickIndex, the cell matching the last stored index would be shown as sent. When bEmotionPackLock is off, a click does not set the lock here, so no highlight follows, which fits a feature that only explains the locked period. The program also invokes a row's OnClick together with its m_btnEmoticon object, so I leave that method's signature and its statements as they are and only bring its comment up to date.

A test should bind two cells to different indices, click one with the pack lock on, run Update, and check interactable, alpha and scale on both. It should then rebind the sent cell to another index under the lock and expect the dimmed look immediately, and rebind it back to expect the sent one. Finally it should clear the lock and check that the authored colour and scale return exactly, using an icon whose starting values are not white and one, and repeat the cycle once to rule out drift.

@@ -2,7 +2,8 @@
  * One emoticon button in a scroll list: SetData resolves the emoticon index to its icon info and
  * sprite, Update copies EmotionMgr's button lock into the button's interactable state every frame,
  * and OnClick sends the emoticon, either to a target user in a multiplayer main-game scene or
- * through the general send request.
+ * through the general send request. While the lock is on, the cell holding the sent emoticon is
+ * enlarged and the other cells are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,23 @@
 {
     public Image m_imgEmoticon;        // 표시할 Emoticon 이미지
     public Button m_btnEmoticon;       // 선택 Emoticon 보내기
+    public float m_fSentScale = 1.15f; // 잠금 중 보낸 Emoticon 확대 비율
+    public float m_fLockedAlpha = 0.4f; // 잠금 중 나머지 Emoticon 투명도 비율
+
+    private enum LockLook
+    {
+        Normal,     // 잠금 아님
+        Sent,       // 잠금 중, 보낸 Emoticon
+        Dimmed,     // 잠금 중, 나머지 Emoticon
+    }
 
     private EmotionIconInfo iconInfo;
     private int emoticonIdx = 0;
+
+    // The normal values are saved each time the cell leaves the Normal look.
+    private LockLook curLook = LockLook.Normal;
+    private Color normalColor;
+    private Vector3 normalScale;
 
     public override void SetData(params object[] data)
     {
@@ -28,6 +43,10 @@
 
         // 이모티콘 정보
         emoticonIdx = (int)data[0];
+
+        // A reused cell must not keep the look of the emoticon it held before.
+        ApplyLook(GetLockLook());
+
         iconInfo = EmotionMgr.Instance.GetEmotionIconInfo(emoticonIdx);
 
         if (iconInfo == null)
@@ -45,16 +64,59 @@
         }
     }
 
+    // Cells are reused while scrolling, so the look depends on the index and not on which cell was clicked.
+    private LockLook GetLockLook()
+    {
+        if (!EmotionMgr.Instance.bEmotionBtnLock)
+        {
+            return LockLook.Normal;
+        }
+
+        if (EmotionMgr.Instance.nEmotionBtnClickIndex == emoticonIdx)
+        {
+            return LockLook.Sent;
+        }
+
+        return LockLook.Dimmed;
+    }
+
+    private void ApplyLook(LockLook look)
+    {
+        if (look == curLook)
+        {
+            return;
+        }
+
+        if (curLook == LockLook.Normal)
+        {
+            normalColor = m_imgEmoticon.color;
+            normalScale = m_imgEmoticon.transform.localScale;
+        }
+
+        curLook = look;
+
+        Color color = normalColor;
+        Vector3 scale = normalScale;
+
+        if (look == LockLook.Sent)
+        {
+            scale = normalScale * m_fSentScale;
+        }
+        else if (look == LockLook.Dimmed)
+        {
+            color.a = normalColor.a * m_fLockedAlpha;
+        }
+
+        m_imgEmoticon.color = color;
+        m_imgEmoticon.transform.localScale = scale;
+    }
+
     private void Update()
     {
-        if (EmotionMgr.Instance.bEmotionBtnLock)
-        {
-            m_btnEmoticon.interactable = false;
-        }
-        else
-        {
-            m_btnEmoticon.interactable = true;
-        }
+        LockLook look = GetLockLook();
+
+        m_btnEmoticon.interactable = look == LockLook.Normal;
+        ApplyLook(look);
     }
 
     public void OnClick()
@@ -62,7 +124,8 @@
         // Emoticon PackPanel 제어
         if (EmotionMgr.Instance.bEmotionPackLock)
         {
-            // Setting the shared lock makes every cell turn non-interactable on its next Update.
+            // Setting the shared lock makes every cell turn non-interactable on its next Update;
+            // the click index tells the cells which emoticon to enlarge while the rest fade.
             EmotionMgr.Instance.bEmotionBtnLock = true;
             EmotionMgr.Instance.nEmotionBtnClickIndex = emoticonIdx;
         }
